The modality page offers sixteen rows, and nothing on it says how many are ticked. On a small screen some rows are likely scrolled out of view, so a user can leave with a forgotten tick still narrowing the search. Show the number of ticked modalities in the page title, correct on opening and after every tap or Clear, and show the plain title when nothing is ticked. Clear should also be available only while at least one modality is ticked. The codes handed back on leaving the page must stay as they are.

The page holds a fixed list of sixteen modality codes, and each row carries its own tick. A tap runs OnSelectedItem, which flips mf.Selected and resets the selection, and that is all it does. The toolbar's Clear action works through the rows and sends a list to the filter page. Nothing in either path tells the user how many ticks there are now, so the only way to know is to look at every row.

That matters because the result is sent without any confirmation. OnDisappearing walks the rows, gathers the codes whose Selected is true and passes them to SetModalityList whenever the page leaves view. A tick that has scrolled off the screen is therefore as effective as one the user can see. A running count gives the user a cheap check before going back.

The title is the natural place for it. It stays in view while the rows scroll, and it is an ordinary property of the page, so I need no change to the markup. A label above the list would need layout work outside this class, and a sentence such as "3 selected" would need a translated string, since the button text already comes from ButtonTexts. A bare number in brackets after the existing title reads the same in any language and needs no new resource.

Clear has a related awkwardness. It is built with a plain callback, so it is always active, even when there is nothing to untick. Since I am about to know the count at every change, I can let the button follow it. A Command with a can-execute check does this through Xamarin.Forms itself: the toolbar item takes its enabled state from the command, and ChangeCanExecute asks it to look again. I prefer that to setting an enabled flag on the item by hand, because the rule then lives beside the action it guards.

Both needs rest on the same question: which rows are ticked? The loop in OnDisappearing already answers it, so I move that loop into a method, TickedModalities, and have OnDisappearing, the title and the command all use it. Keeping a separate counter that goes up and down with each tap would be slightly less work at run time, but it could drift from the rows. Walking sixteen items after a tap costs nothing noticeable, and the number shown is then by construction the length of the list that would be sent.

Take a concrete case. The filter page opens this one with its current list, and suppose that list is CT and MR while the title is "Modality". Under the present lines the title reads "Modality" on opening, still reads "Modality" after a tap on US, and reads the same after Clear. With the new lines it reads "Modality (2)" on opening, "Modality (3)" after US is ticked, and "Modality" again after Clear, at which point Clear itself becomes unavailable. Leaving after the US tap sends CT, MR and US in both versions.

The second case is opening with no ticks at all, for instance with an empty list. Today the title is plain and Clear can be tapped, which sends a list that changes no row. With the new lines the title is still plain, because a zero count restores the text as it was, and Clear starts out disabled. The first tap on a row gives "Modality (1)" and enables it. Leaving without touching anything still sends an empty list rather than null.

Disabling Clear does remove one call: a tap with nothing ticked no longer sends a list straight away. I accept that, because OnDisappearing sends an empty list in that situation anyway when the page goes out of view, so the filter page ends with the same choice. When something is ticked, Clear keeps its immediate send, including the null it passes when no list was given to the constructor.

The title text has to be remembered before the first count is added to it, otherwise a second update would build on the first and give something like "Modality (2) (3)". I store it in _plainTitle in the constructor, after InitializeComponent has had its chance to set it, and always compose from that stored value. If the markup sets no title, the page shows only the bracketed number, without a leading space, and goes back to no title at zero. Whether the title comes from a binding is worth checking in the markup, since a later binding update would overwrite the count.

Order matters in a few spots. The command's check reads the rows, so the toolbar item must be created after ItemsSource is assigned, which is where it already stands. The first title update comes last in the constructor, once the stored title and the command both exist. In Clear the update follows the untick loop, and in OnSelectedItem it follows the flip of mf.Selected, so each sees the new state. The reset of SelectedItem to null raises a second event, but the existing null check stops it before it reaches the count.

The constructor without arguments sets up neither rows nor the command. TickedModalities keeps the null check on the item source, so OnDisappearing behaves there as it does now. The title update runs only from the two-argument constructor, from Clear and from a row tap, and a page without rows has no row to tap. One assumption remains to be checked: that ticks change only through taps and Clear. If the row template had a two-way switch bound to Selected, its changes would bypass the count.

Tests should open the page with CT and MR and check the title count and that Clear can execute, then select a row and expect the count to go up by one, and select it again and expect it to return. Running Clear should restore the exact original title and leave the command unable to execute. A start from an empty list should show the plain title. Finally, the list passed to SetModalityList on leaving should hold the ticked codes in row order, and be empty rather than null when there are none.

@@ -2,9 +2,10 @@
  * Shows a fixed list of sixteen modality codes with tick states and reports the ticked codes back
  * to a SearchFilterPage. The constructor stores the incoming list first, then builds the rows, and
  * SelectedModality decides each row's starting tick from that list or from RaltaBex.StudySearch.
- * Tapping a row toggles its tick. The Clear toolbar item unticks everything and sends a list at
- * once. OnDisappearing collects the ticked codes and sends them through SetModalityList whenever
- * the page leaves view.
+ * Tapping a row toggles its tick. The page title carries the number of ticked rows. The Clear
+ * toolbar item, enabled only while a row is ticked, unticks everything and sends a list at once.
+ * OnDisappearing collects the ticked codes and sends them through SetModalityList whenever the
+ * page leaves view.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,17 @@
         /// search instead.
         /// </summary>
         List<string> _modalityList;
+
+        /// <summary>
+        /// The page title without the tick count. Every counted title is built from this one, so
+        /// that counts never pile up.
+        /// </summary>
+        string _plainTitle;
+
+        /// <summary>
+        /// The Clear action. It can run only while at least one row is ticked.
+        /// </summary>
+        Command _clearCommand;
 
         public SearchFilterModalityPage()
         {
@@ -78,7 +90,7 @@
 
             // Clear sends its list straight away, and OnDisappearing sends another one later. When
             // no list was passed in, _modalityList stays null and null is what gets sent.
-            ToolbarItems.Add(new ToolbarItem(ButtonTexts.Clear, null, () => {
+            _clearCommand = new Command(() => {
 
                 foreach (var item in (ModalityView.ItemsSource as ObservableCollection<ModalityFilter>))
                 {
@@ -96,7 +108,21 @@
                 // sees the reassignment above.
                 filterPage.SetModalityList(_modalityList);
 
-            }, ToolbarItemOrder.Default, 0));
+                ShowTickCount();
+
+            }, () => TickedModalities().Count > 0);
+
+            ToolbarItems.Add(new ToolbarItem()
+            {
+                Text = ButtonTexts.Clear,
+                Command = _clearCommand,
+                Order = ToolbarItemOrder.Default,
+                Priority = 0
+            });
+
+            // The title must be kept before the first count is added to it.
+            _plainTitle = Title;
+            ShowTickCount();
         }
 
         protected override void OnDisappearing()
@@ -104,24 +130,56 @@
             base.OnDisappearing();
 
             // The list is rebuilt from the rows' ticks, so it reflects the taps made on this page
-            // and replaces whatever Clear sent.
-            var list = new List<string>();
-
-            var listView = ModalityView.ItemsSource as ObservableCollection<ModalityFilter>;
-
-            if (listView != null)
-            {
-                foreach (var item in listView)
-                {
-                    if (item.Selected == true)
+            // and replaces whatever Clear sent. With nothing ticked, this sends an empty list
+            // rather than null.
+            filterPage.SetModalityList(TickedModalities());
+        }
+
+        /// <summary>
+        /// Returns the codes of the ticked rows in row order, or an empty list if there are none.
+        /// </summary>
+        List<string> TickedModalities()
+        {
+            var ticked = new List<string>();
+
+            var rows = ModalityView.ItemsSource as ObservableCollection<ModalityFilter>;
+
+            if (rows != null)
+            {
+                foreach (var row in rows)
+                {
+                    if (row.Selected == true)
                     {
-                        list.Add(item.Modality);
+                        ticked.Add(row.Modality);
                     }
                 }
             }
 
-            // With nothing ticked, this sends an empty list rather than null.
-            filterPage.SetModalityList(list);
+            return ticked;
+        }
+
+        /// <summary>
+        /// Puts the number of ticked rows after the page title, for example "Modality (2)", and
+        /// updates the Clear item. With nothing ticked, the plain title is shown.
+        /// </summary>
+        void ShowTickCount()
+        {
+            var count = TickedModalities().Count;
+
+            if (count == 0)
+            {
+                Title = _plainTitle;
+            }
+            else if (string.IsNullOrEmpty(_plainTitle))
+            {
+                Title = string.Format("({0})", count);
+            }
+            else
+            {
+                Title = string.Format("{0} ({1})", _plainTitle, count);
+            }
+
+            _clearCommand.ChangeCanExecute();
         }
 
         bool SelectedModality(string modality)
@@ -163,6 +221,8 @@
 
                 mf.Selected = !mf.Selected;
 
+                ShowTickCount();
+
                 ModalityView.SelectedItem = null;
             }
         }
